The steps that take the drag label off the window are written out separately in three places in the list box drag base class, so a later fix could easily miss one. They should exist once, with dragging, dropping and cancelling behaving exactly as today.

The same check appears three times: if `_DragAdorner` is not null, call `Detach()` on it and set the field to null. It runs before a new drag builds its label, again after `DragDrop.DoDragDrop` returns, and in `TopWindow_Drop`. The two steps belong together. If one copy ever detached without clearing the field, the next check would detach the same adorner a second time; if one cleared without detaching, the label would stay on screen with nothing left to remove it. Nothing is broken today, but keeping three copies in step is a needless risk.

I want a private method that holds the check and both steps, called from all three places. Calling `TopWindow_Drop` from the mouse move code would avoid a new method, but it would mean passing a made-up sender and event arguments to an event handler, which reads badly. I also considered dropping one of the calls, but the comments give each its own reason: the first guards against a leftover label, the second covers drags where the window gets no drop. All three stay, in the same order relative to `_IsDragging` and `DoDragDrop`.

Take a cancelled drag. `_DragAdorner` is still set when `DoDragDrop` returns, `_IsDragging` becomes false, and the label is detached once and the field ends up null. With the shared method the result is the same. Now take a drop that reaches the window: `TopWindow_Drop` detaches the label and nulls the field, so the check after `DoDragDrop` finds null and does nothing. That too is unchanged, because the null check moves along with the two steps.

The method can be private, so the derived presenters for history, catalog and playlist items, which supply `GetDragTexts` and call `InitializeComponent`, need no change. A test should pin down that the label is gone after both a cancelled drag and a window drop, and that a second drag shows only one label. That probably needs a UI-level test, since `DoDragDrop` drives real input.

@@ -87,11 +87,7 @@
                      _IsDragging = true;
                      // An old adorner left from an earlier drag is removed first so two are never
                      // shown.
-                     if (_DragAdorner != null)
-                     {
-                        _DragAdorner.Detach();
-                        _DragAdorner = null;
-                     }
+                     RemoveDragAdorner();
 
                      Grid sourceView = VisualTreeHelperEx.GetVisualChild<Grid>(_TopWindow);
                      _DragAdorner = new DragAdorner(sourceView, this.GetDragTexts(selectedItems));
@@ -104,11 +100,7 @@
                      _IsDragging = false;
                      // A cancelled drag, or a drop outside the window or one a target handled,
                      // raises no drop on the window, so the label is taken off here.
-                     if (_DragAdorner != null)
-                     {
-                        _DragAdorner.Detach();
-                        _DragAdorner = null;
-                     }
+                     RemoveDragAdorner();
 
 
                   } // if (elementType == typeof(TextBlock) || elementType == typeof(Rectangle) || elementType == typeof(Border))
@@ -121,6 +113,13 @@
       /// </summary>
       private void TopWindow_Drop(object sender, DragEventArgs e)
       {
+         RemoveDragAdorner();
+      }
+      /// <summary>
+      /// Detaches the current drag text, if there is one, and forgets it.
+      /// </summary>
+      private void RemoveDragAdorner()
+      {
          if (_DragAdorner != null)
          {
             _DragAdorner.Detach();
